The Excel registration test says too little about the list of add-ins Excel opens. It reads the key only after the second registration, looks at OPEN and OPEN2, and counts the names, so a first registration that writes nothing, or a damaged OPEN1 entry, still passes. Only one starting list is exercised, too. Please make the install tests pin the full content of the list after every registration, and also cover an Options key with no entries and one where our add-in already sits first. A mistake here would break other add-ins in a user's Excel.

Once the Options key exists, the registration test calls SetupSettings.InsertToExcelOpenRegistry twice for EfFull.xla, first with the /old path and then with the /new one, and opens the key for reading only once, after both calls. At that point it asserts that OPEN2 holds the quoted new path, that OPEN still holds the quoted /other/Tool.xla, and that there are three value names. Between the two calls the only evidence is the boolean the first one returns.

That leaves two holes. The first is the state after the first call. Suppose the insert returns true without writing anything when the add-in is new, and the second call then writes /new/EfFull.xla to OPEN2. The final asserts see the right OPEN2, the right OPEN and three names, so the test passes although the first registration did nothing. The comment says the second call has to rewrite OPEN2, but nothing proves there was something there to rewrite.

The second hole is OPEN1. It is counted but never read. If a registration replaced the other add-in's path in OPEN1 with an empty string, the count would still be three and the two values that are read would still be right. For a step that touches a list shared with other people's add-ins, that is exactly the kind of damage I want a test to catch.

I could add a couple more GetValue asserts in place, but each would be one more hand-picked name, and the next case would have to repeat them. I prefer a single helper, AssertOpenEntries, which takes the expected paths in order, compares their number with the number of value names, and then compares each value under OPEN, OPEN1, OPEN2 and so on with the quoted path. The old checks are all contained in it: the three-name count, the OPEN value and the OPEN2 value. The first OPEN name carries no number, so a small OpenName function keeps that rule in one place for both writing and reading.

With it, the existing test states the whole list twice. After the first call it expects /other/Tool.xla, /other/Second.xla and /old/EfFull.xla; after the second, the same list with /new/EfFull.xla at the end. In the do-nothing example above, the first assertion now fails because three paths are expected and only two names exist. In the blanked OPEN1 example, the count matches but the comparison at index 1 fails against the quoted /other/Second.xla.

The starting list matters as much as the asserts, so I add a theory with two more. An Options key with no entries must end up with the new path under plain OPEN; an insert that began numbering at OPEN1 would give the right count, one, and fail on the value. A list with /old/EfFull.xla first and /other/Tool.xla second must become /new/EfFull.xla followed by /other/Tool.xla. An insert that only looked for its own entry from OPEN1 onwards would append a duplicate and produce three names where two are expected. I leave out lists with a hole in the numbering, because nothing in these tests says what should happen there and I do not want to invent a rule.

The theory needs the same 99.x version and key path as the existing test, which are locals today. I move them to static readonly fields under the same names, so the code that uses them reads as before. Static rather than per-instance is deliberate: keyPath is built from version, and an instance field initializer may not refer to another instance field. Sharing one version is safe because xUnit runs the tests of a class one after another, and each registry test deletes the version key in a finally block, so the check that the insert fails before the Options key exists still begins from an absent key. The comment on the version now speaks of these tests instead of this test alone.

The theory follows the existing cleanup pattern: the key is prepared first, and the registration and assertions run inside a try whose finally deletes the tree from the version key down. A failed assertion therefore does not leave an entry behind for the next case.

What I still have to check is how SetupSettings behaves for the two new starting lists. Reusing an entry it already took is required by the existing test, and taking plain OPEN first is probably what it does, since the numbering continues from there. If either case fails, the test has found a real fault in the install step and the expectation should stay. The header comment also needs to say that the other add-ins keep their entries, since that is now checked in full.

@@ -3,8 +3,8 @@
  * Xla folder over a user folder inside a unique temp directory, and the test checks that the new
  * files win, a template.zip appears in the destination and the staged folder is removed. The
  * second registers the add-in in an Excel Options registry key under a random Office version, and
- * the test checks that the call fails while the key is absent and that registering again reuses
- * the entry it already took.
+ * the tests check that the call fails while the key is absent, that registering again reuses the
+ * entry it already took and that the other add-ins keep theirs.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
 	// The install steps that InstallationMonitor runs once Excel has closed.
 	public class InstallTests
 	{
+		// A 99.x version, with x from 0 to 999, gives a key path that these tests alone create
+		// and remove.
+		private static readonly string version = "99." + new Random().Next(1000);
+		private static readonly string keyPath = $@"Software\Microsoft\Office\{version}\Excel\Options";
+
 		[Fact]
 		public void XlaFolderIsCopiedWithATemplateBackupAndTheStagedFolderRemoved()
 		{
@@ -45,10 +50,6 @@
 		[Fact]
 		public void ExcelOpensTheAddInFromTheNextFreeOpenEntry()
 		{
-			// A 99.x version, with x from 0 to 999, gives a key path that this test alone creates
-			// and removes.
-			string version = "99." + new Random().Next(1000);
-			string keyPath = $@"Software\Microsoft\Office\{version}\Excel\Options";
 			// Before the Options key exists, the insert reports failure.
 			Assert.False(SetupSettings.InsertToExcelOpenRegistry("/x/EfFull.xla", "EfFull.xla", version));
 
@@ -62,15 +63,10 @@
 			try
 			{
 				Assert.True(SetupSettings.InsertToExcelOpenRegistry("/old/EfFull.xla", "EfFull.xla", version));
-				// The asserts below require this second call to rewrite OPEN2 with the new path
-				// instead of adding OPEN3, leaving three value names.
+				AssertOpenEntries("/other/Tool.xla", "/other/Second.xla", "/old/EfFull.xla");
+				// The second call must rewrite OPEN2 with the new path instead of adding OPEN3.
 				Assert.True(SetupSettings.InsertToExcelOpenRegistry("/new/EfFull.xla", "EfFull.xla", version));
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
-				{
-					Assert.Equal("\"/new/EfFull.xla\"", key.GetValue("OPEN2"));
-					Assert.Equal("\"/other/Tool.xla\"", key.GetValue("OPEN"));
-					Assert.Equal(3, key.GetValueNames().Length);
-				}
+				AssertOpenEntries("/other/Tool.xla", "/other/Second.xla", "/new/EfFull.xla");
 			}
 			finally
 			{
@@ -79,5 +75,45 @@
 				Registry.CurrentUser.DeleteSubKeyTree($@"Software\Microsoft\Office\{version}");
 			}
 		}
+
+		// An empty list gives the add-in the plain OPEN name; an entry it already has is reused.
+		[Theory]
+		[InlineData(new string[0], new[] { "/new/EfFull.xla" })]
+		[InlineData(new[] { "/old/EfFull.xla", "/other/Tool.xla" }, new[] { "/new/EfFull.xla", "/other/Tool.xla" })]
+		public void TheAddInTakesOneOpenEntryAndLeavesTheOthers(string[] before, string[] after)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+			{
+				for (int i = 0; i < before.Length; i++)
+				{
+					key.SetValue(OpenName(i), "\"" + before[i] + "\"");
+				}
+			}
+			try
+			{
+				Assert.True(SetupSettings.InsertToExcelOpenRegistry("/new/EfFull.xla", "EfFull.xla", version));
+				AssertOpenEntries(after);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree($@"Software\Microsoft\Office\{version}");
+			}
+		}
+
+		// The Options key must hold exactly these paths, each in quotes, from OPEN onwards.
+		private static void AssertOpenEntries(params string[] paths)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+			{
+				Assert.Equal(paths.Length, key.GetValueNames().Length);
+				for (int i = 0; i < paths.Length; i++)
+				{
+					Assert.Equal("\"" + paths[i] + "\"", key.GetValue(OpenName(i)));
+				}
+			}
+		}
+
+		// Excel numbers the entries OPEN, OPEN1, OPEN2 and so on.
+		private static string OpenName(int index) => index == 0 ? "OPEN" : "OPEN" + index;
 	}
 }
